Saving an order with its detail lines does not behave like the rest of the data access on the same context. If the caller has begun a transaction on the context, the stored procedure call is refused before it reaches the server, and the method quietly returns -1. So an order cannot be saved as part of a larger unit of work. The command also ignores the command timeout configured on the context. When the procedure throws, the context's connection is left open. The order should join the context's open transaction, use its timeout, and always give the connection back.

The method builds two DataTables, one header row and one row per detail, and wraps them in structured parameters next to KullaniciId and FirmaId. It then runs [dbo].[__SiparisWebIslemleri] by hand. It takes the context's DbConnection, creates a command on it, opens the connection through `_context.Database.OpenConnectionAsync()`, calls `ExecuteScalarAsync`, closes through `CloseConnectionAsync`, and converts the scalar. Everything from building the parameters onwards sits in a try block whose catch returns -1.

The command is built from nothing but the connection. It never receives the transaction the context may already have open. When a caller has begun a transaction on the context, the SqlClient connection has a pending local transaction. SqlClient refuses to execute a command on such a connection unless that transaction is set on the command. The refusal is an InvalidOperationException thrown before anything goes to the server. The catch turns it into -1. Inside a transaction, then, this method always returns -1 today, with no hint of why. Saving an order together with other work, so that it commits or rolls back as one, is simply not possible.

The second weakness is in the ordering of open, execute and close. `CloseConnectionAsync` runs only if `ExecuteScalarAsync` returns normally. If the procedure raises an error, or the command is refused as above, control jumps to the catch and the close never happens. The context's connection then probably stays open for the remaining life of the context, because the facade's own bookkeeping still counts it as opened by this call. The unit of work hands out repositories sharing one context, so the leak affects everything that runs on that context afterwards.

The third point is smaller but has the same cause. The command gets only the provider's default timeout. A timeout configured on the context, which EF's own commands honour, does not reach it.

So the one thing I want is for this procedure call to run the way the context runs its own commands. That means its connection, its current transaction, its command timeout, and a connection lifetime that is always handed back. I put that into a private method, ExecuteSiparisProcedureAsync, which takes the prepared SqlParameter array and returns the raw scalar. Moving it out of the long nested method keeps the table-building code untouched. It also lets the open and close pair sit in a try/finally that covers nothing but the execution.

Inside the helper the command is created exactly as now: same connection, same CommandType, same CommandText, same AddRange. Two additions follow. If `_context.Database.CurrentTransaction` is not null, `cmd.Transaction` is set from it with `GetDbTransaction()`. If `_context.Database.GetCommandTimeout()` has a value, it goes to `cmd.CommandTimeout`. `GetDbTransaction` is an extension in Microsoft.EntityFrameworkCore.Storage, so that namespace becomes a new using. `GetCommandTimeout` and `CurrentTransaction` come from the namespace the file already imports. `CurrentTransaction` also covers a transaction the caller attached with UseTransaction, so both ways of working in a transaction are handled.

I considered opening a transaction inside the method itself, or using a SqlConnection of its own. Both would break what the code is clearly built around. It deliberately runs on the context's connection through the Database facade, so the order and the rest of the unit of work share one session. A private transaction would nest badly inside the caller's. A separate connection could never see uncommitted rows the caller wrote earlier in the same transaction. Joining whatever the context has open is the only choice that matches the existing design.

For the connection, the open still happens through `OpenConnectionAsync` before the try, and `CloseConnectionAsync` moves into finally. The facade counts opens. If the caller already had the connection open, because of a transaction or an earlier explicit open, the close only undoes this method's own open and leaves the caller's state alone. That already holds on the success path today. What changes is that it now also holds on the failure path. If the open itself fails, no close is attempted, which is right because nothing was opened.

When the timeout is null I deliberately leave `cmd.CommandTimeout` untouched. A context without a configured timeout keeps exactly the value the command gets now. Only contexts that configure one see a difference, and that difference is the point.

In the main method the try block keeps the parameter array as it is. The execution lines shrink to a call of the helper followed by the same conversion: null and DBNull give -1, anything else goes through Convert.ToInt32. The local is still named faturaId, though it holds an order id. Since I am rewriting that line anyway, I rename it to siparisId. The intermediate `-1` initialisation was never read, so it goes. The catch stays as it is. Any failure, including one raised by the helper, still returns -1, and the signature and all -1 cases are unchanged.

The comment above the try needs an extension. By the time the catch runs, the connection has already been handed back. Inside a transaction, the failure may have left that transaction unusable on the server, so a -1 there tells the caller to roll back. The file header comment also gets a sentence saying the procedure runs inside the context's open transaction and with its command timeout. Without it, that comment would describe only the old behaviour. The comment about ExecuteScalarAsync yielding the first column of the first row moves into the helper with the call it describes.

Take an order with one detail line, on a context without a transaction, where the procedure returns the decimal 42. Before and after, the result is 42 and the connection ends up closed. Now the same order after the caller has called BeginTransactionAsync on the context. Today the command is refused, the catch returns -1, and the close is skipped. With the change, the command carries the transaction and 42 comes back. Rolling the caller's transaction back afterwards also removes the order and its lines. In a third case the procedure raises an error, as on the "bos" context where an order with a missing id yields -1. The result stays -1, but the connection state after the call is now Closed instead of Open.

Those three situations are what tests should pin down. First, a save inside a transaction on the unit of work's context returns a positive id. Second, after rolling back, that order is no longer found, while after committing it is. Third, after a call that returns -1 because the procedure failed, the context's DbConnection reports ConnectionState.Closed whenever it was closed before the call. The existing expectations stay valid without change: a missing header, an empty detail list and the failing "bos" case still give -1, and a repeated save still returns what it returns now.

@@ -2,12 +2,16 @@
  * Saves a Siparis header and its detail lines in one call to the stored procedure
  * [dbo].[__SiparisWebIslemleri]. The header DTO becomes a one-row DataTable and each detail DTO a
  * row in a second DataTable; both travel as table-valued parameters alongside KullaniciId and
- * FirmaId. The scalar the procedure returns is taken as the resulting id. A missing header, an
- * empty detail list, an exception during the call or a null result each give -1.
+ * FirmaId. The procedure runs on the context's connection, inside the transaction the context
+ * has open (if any) and with the context's command timeout, so it commits or rolls back together
+ * with the rest of a unit of work. The scalar the procedure returns is taken as the resulting id.
+ * A missing header, an empty detail list, an exception during the call or a null result each
+ * give -1.
  */
 using RalvoTix.Core.Repositories.Model.Verim.Tables.SiparisTables;
 using RalvoTix.Entity.Models.Verim.Tables.SiparisTables;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -103,7 +107,9 @@
 
                     // Any exception, from building the parameters through executing the procedure,
                     // is caught and discarded, and the method returns -1 with no detail of the
-                    // cause.
+                    // cause. The context's connection has already been handed back by then. When
+                    // the call ran inside a transaction on the context, the failure may have left
+                    // that transaction unusable, so a -1 there means the caller should roll back.
                     try
                     {
                         var parameters = new SqlParameter[]
@@ -123,25 +129,11 @@
                         }
 
                         };
-                        int faturaId = -1;
-                        // The command runs on the EF Core context's own connection, opened and
-                        // closed through the context's Database facade rather than directly on
-                        // con.
-                        var con = _context.Database.GetDbConnection();
-                        using var cmd = con.CreateCommand();
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "[dbo].[__SiparisWebIslemleri]";
-                        cmd.Parameters.AddRange(parameters);
-                        cmd.Connection = con;
-                        await _context.Database.OpenConnectionAsync();
-                        // ExecuteScalarAsync yields the first column of the first row of the
-                        // procedure's first result set, or null when there is no row.
-                        var result = await cmd.ExecuteScalarAsync();
-                        await _context.Database.CloseConnectionAsync();
+                        var result = await ExecuteSiparisProcedureAsync(parameters);
                         // Null and DBNull both map to -1; any other value goes through
                         // Convert.ToInt32, so a decimal 42 returned by the procedure gives 42.
-                        faturaId = result != null && result != DBNull.Value ? Convert.ToInt32(result) : -1;
-                        return faturaId;
+                        int siparisId = result != null && result != DBNull.Value ? Convert.ToInt32(result) : -1;
+                        return siparisId;
                     }
                     catch (Exception)
                     {
@@ -158,5 +150,51 @@
                 return -1;
             }
         }
+
+        // Runs [dbo].[__SiparisWebIslemleri] the way the context runs its own commands: on the
+        // EF Core context's own connection, inside the transaction the context has open (if any)
+        // and with the context's command timeout. The connection is opened and closed through the
+        // context's Database facade rather than directly on con, and it is always handed back,
+        // also when the procedure throws.
+        private async Task<object> ExecuteSiparisProcedureAsync(SqlParameter[] parameters)
+        {
+            var con = _context.Database.GetDbConnection();
+            using var cmd = con.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "[dbo].[__SiparisWebIslemleri]";
+            cmd.Parameters.AddRange(parameters);
+            cmd.Connection = con;
+
+            // A command on a connection with a pending local transaction must carry that
+            // transaction, otherwise it is refused before it reaches the server. This covers
+            // transactions begun on the context as well as ones attached with UseTransaction.
+            var currentTransaction = _context.Database.CurrentTransaction;
+            if (currentTransaction != null)
+            {
+                cmd.Transaction = currentTransaction.GetDbTransaction();
+            }
+
+            // Without this the command keeps the provider default and ignores the timeout the
+            // context was configured with. No configured timeout leaves the default untouched.
+            var commandTimeout = _context.Database.GetCommandTimeout();
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+
+            // The facade counts opens, so closing here only undoes this open and leaves a
+            // connection the caller already had open (for example for a transaction) open.
+            await _context.Database.OpenConnectionAsync();
+            try
+            {
+                // ExecuteScalarAsync yields the first column of the first row of the
+                // procedure's first result set, or null when there is no row.
+                return await cmd.ExecuteScalarAsync();
+            }
+            finally
+            {
+                await _context.Database.CloseConnectionAsync();
+            }
+        }
     }
 }
